Picking a package whose name is shared by another can record the wrong package on the application, and picking one that the summary list lacks records nothing. The page must always store the id of the row that was chosen, so applications point at the intended package.

OnSelect takes the text of the selected row's first column and searches the session's package summaries for an entry with exactly that name. The first hit supplies packageId. A name is not an identity, though, and the enumeration runs over a Hashtable, so which of two equally named entries comes first has nothing to do with the row the user clicked. If no summary carries the name, the loop ends without assigning anything and the application silently keeps its earlier id while a different row is highlighted.

Suppose two packages are both called "Reports", with ids 4 and 9, and the user clicks the row for 9. At present both summaries match "Reports", and if the one with id 4 is enumerated first, packageId becomes 4; clicking either row gives the same answer. When each row remembers its own package, clicking the second gives 9 and clicking the first gives 4. Pre-selection probably goes through the same handler, in which case merely opening the page for an application that holds 9 could switch it to 4; that goes away too.

The row is created while the package is at hand, and its Tag only repeats the name that Text already holds. I put the package itself there and read package_id from it in OnSelect. Matching the summaries on name plus GUID would still depend on a second list agreeing with the first, and would still need a decision for a missing entry. Keeping the whole package rather than a bare id also avoids unboxing to an assumed numeric type. The summary lookup then has no purpose in OnSelect, so selecting a row no longer asks the session for anything. The header comment says the id is found by name and has to follow.

The guard on SelectedIndices stays, so clearing the selection still leaves packageId alone. One thing to check is that the base page does not read Tag as a string; I expect it does not, as the name is available from Text. A test should pin down two packages with the same name and different ids, selecting each in turn and expecting its own id, and a package absent from the summaries, whose id should now be recorded.

@@ -2,7 +2,7 @@
  * Wizard page that lists every package and records the chosen one as the application's package id.
  * Init fills the list from the session, showing each package's highest version and its file. It
  * pre-selects the package whose id the application already holds, and keeps the page not ready
- * while that id is 0. Selecting a row runs OnSelect, which finds the package id by name and writes
+ * while that id is 0. Selecting a row runs OnSelect, which takes that row's package id and writes
  * it onto the application object held in m_busobj.
  */
 using System;
@@ -113,7 +113,7 @@
 				}
 
 				ListViewItem item = new ListViewItem();
-				item.Tag = pkg_name;
+				item.Tag = package;
 				item.Text = pkg_name;
 				item.SubItems.Add(pkg_version);
 				item.SubItems.Add(pkg_sftfile);
@@ -155,21 +155,10 @@
 			ManagedApp origApp =   (ManagedApp)m_busobj;
 			if(this.packageView.SelectedIndices.Count>0)
 			{
-				// Reads the name column and matches it against the summary list by exact,
-				// case-sensitive name; the first match sets packageId, and no match leaves it
-				// unchanged.
-				string pkgName = this.packageView.SelectedItems[0].SubItems[0].Text;
-				Hashtable packageSummaries = m_session.GetPackageSummaryList(false);
-				IDictionaryEnumerator pkgEnum = packageSummaries.GetEnumerator();
-				while(pkgEnum.MoveNext())
-				{
-					ManagedPackageSummary ms = (ManagedPackageSummary)pkgEnum.Value;
-					if(ms.name.Equals(pkgName))
-					{
-						origApp.packageId = ms.package_id;
-						break;
-					}
-				}
+				// Each row carries its own package in Tag; names are not used here because
+				// two packages may share one.
+				ManagedPackage package = (ManagedPackage)this.packageView.SelectedItems[0].Tag;
+				origApp.packageId = package.package_id;
 			}
 		}
 		public void Validate()
